The reward popup's header code repeats itself heavily. The after-game reward setter copies the same long sentence eight times, and the booster kinds differ only in the item name. The "append the closing fragment only in German" rule is also written out three times, for the jackpot, lives and coins, each with its own PlayerPrefs lookup. Changing the sentence shape or the language rule means editing many near-identical lines and hoping they stay in step. Please consolidate this so each sentence shape and the German rule live in one place. Every header must read exactly as it does today, in every language.

Today `SetHeaderTextGameReward` is a switch over `BoostType` with eight cases. Each case assigns `Header.text` from the same five-part concatenation: `RewardAfterGame1`, the quantity, a space, one item name key, then `RewardAfterGame2`. Only the item key differs between cases, such as `GenericBomb`, `GenericColorfulBomb` and `GenericStripes`. A `BoostType` with no case falls through and the header stays as it was. Every case also writes out `LanguageManager.Instance.GetTextValue(...)` in full, three times per line, which makes these lines very long and hard to compare by eye.

The second repetition is the German closing rule. The jackpot case of `SetHeaderTextFoxWheel`, `SetHeaderTextCoins` and `buildFoxWheelSpecialSentence` each compare the saved language with `"de"` and then build the same body twice. One branch appends a closing fragment and the other does not. The closing key is `RewardViewWheel2WithoutItem` for the jackpot and lives, and `RewardCoins2` for coins. The jackpot and coins setters read `PlayerPrefs.GetString("ChoosenLanguage", "en")` themselves. The lives case reads it too, but passes it on as an argument. So the same lookup, with the same key and default, appears three times. If the key or the set of languages ever changed, all three would need the same change.

I want to split this into two kinds of helpers. The first is a small pure mapping from `BoostType` to the item's localization key. It returns null for any value without a case. `SetHeaderTextGameReward` then asks for the key, returns early on null, and builds the sentence once. The early return keeps today's behaviour for unmapped values: the header is not touched. The mapping is a plain switch returning `MCLocalizeKeys` members, so every case stays as easy to scan as before, and adding a booster becomes a one-line change.

The second helper takes the text built so far and a closing key. It appends the localized closing fragment only when the saved language is `de`, reading `ChoosenLanguage` with the default `en` just as the three call sites do now. For any other language it returns the text as is. The jackpot, the lives sentence and the coins sentence then each become a single expression: build the common body and pass it through this helper with the right closing key. That makes it obvious that the German version is the other version plus one fragment, which the duplicated if/else bodies hid.

I also want a short private wrapper around `LanguageManager.Instance.GetTextValue`. It is not caching or indirection for its own sake. It only shortens expressions that now repeat the singleton access many times per line. The lookup itself is unchanged, and the wrapper is called exactly where `GetTextValue` is called today.

I considered a second lookup table for the wheel slots 3 to 8, 10 and 11, in the same style as the `BoostType` mapping. Those cases already delegate to `buildFoxWheelBoosterSentence` with one short line each, so the duplication there is minor. Replacing the slot switch would also move the slot-number meaning away from `SetHeaderTextFoxWheel`'s own documentation. I leave that switch alone apart from the jackpot and lives cases.

For `buildFoxWheelSpecialSentence`, the `language` parameter exists only so the lives case can pass in the PlayerPrefs value. Once the German rule lives in the shared helper, the parameter has no purpose. The method is private, so I can drop it and update the single call in case 9. Its summary currently says it chooses its ending "by the language argument", which would become false. I will reword it to say the ending follows the saved language rather than the quantity, and that the name is not quoted. The comment on case 9 stays true: lives still ignore singular and plural, and still drop the closing fragment outside German.

In `buildFoxWheelBoosterSentence`, the if/else that picks between `RewardViewWheel2Singular` and `RewardViewWheel2Plural` collapses into one conditional on `quantity == 1`. The condition is exactly the same, so 0, 2 and negative counts still take the plural, as the summary says. The explanatory comment about quantity 2 stays above the line that builds the quoted middle part.

Evaluation order changes slightly. Today the German checks read PlayerPrefs before any `GetTextValue` call. With the helper, the body strings are looked up first and the language check runs afterwards. Both calls read state and build strings, and neither depends on the other. The one difference that could matter is whether the closing fragment is looked up at all, and that is unchanged: only the German path calls `GetTextValue` for the closing key.

One worked example is `SetHeaderTextGameReward(BoostType.Bomb, 3)`. Today the Bomb case produces the `RewardAfterGame1` text, then `3`, a space, the localized `GenericBomb` name and the `RewardAfterGame2` text. With the mapping, the key comes back as `GenericBomb` and the single shared line produces the same five pieces in the same order, with no added spaces around the fragments. A `BoostType` value with no case still returns before `Header.text` is assigned. The comment that described quantity 3 for the bomb moves onto the shared line and speaks of "the localized item name", because it now covers every kind.

A second example is `SetHeaderTextCoins(50)`. With `ChoosenLanguage` unset, the default `en` is used. Today the else branch gives the `RewardCoins1` text, `50`, a space and the `GenericCoins` word, and stops there. The new line builds that same body, and the helper sees a language other than `de` and returns it unchanged. With `de` saved, today's first branch appends the `RewardCoins2` text. The helper does the same by appending the localized closing key it was given. The jackpot case works the same way with `RewardViewWheel2WithoutItem`, including the `GenericThe` word and its trailing space.

Nothing public changes. `SetIconSprite`, `SetHeaderTextGameReward`, `SetHeaderTextFoxWheel`, `SetHeaderTextRestoreLife` and `SetHeaderTextCoins` keep their names and signatures. That matters because the level manager, the fortune wheel manager and the notification code call them directly. The serialized fields `Header`, `sprites` and `icon` are untouched, so scene setup that fills `sprites` with twelve entries keeps working. The new helpers are private, and no new imports are needed: `PlayerPrefs` comes from `UnityEngine` and `LanguageManager` from `SmartLocalization`, both already in use.

For tests, I would pin down the exact header strings rather than the structure. The after-game header should be checked for each mapped `BoostType` with a quantity such as 3, plus one unmapped value to confirm the header is left alone. The coins, jackpot and lives headers should each be checked with `ChoosenLanguage` set to `de`, set to `en`, and not set, to confirm the closing fragment appears only for German. The wheel booster sentence should be checked at quantities 1 and 2 to confirm the switch between singular and plural endings and the double quotes around the item name.

@@ -26,41 +26,66 @@
         this.icon.sprite = sprites[i];
     }
 
+    private static string localized(string key)
+    {
+        return LanguageManager.Instance.GetTextValue(key);
+    }
+
+    /// <summary>
+    /// Appends the localized closing fragment only when the language saved in PlayerPrefs under
+    /// ChoosenLanguage, defaulting to en, is de; every other language ends with the given text.
+    /// </summary>
+    private static string withGermanClosing(string text, string closingKey)
+    {
+        if (PlayerPrefs.GetString("ChoosenLanguage", "en") == "de")
+        {
+            return text + localized(closingKey);
+        }
+        return text;
+    }
+
     /// <summary>
     /// Every booster kind uses the same shape: the first reward fragment, the quantity, a space,
-    /// the item's name, then the second fragment. A BoostType with no case leaves the header
+    /// the item's name, then the second fragment. A BoostType with no item key leaves the header
     /// unchanged.
     /// </summary>
     public void SetHeaderTextGameReward(BoostType rewardType, int quantity)
     {
+        string itemKey = gameRewardItemKey(rewardType);
+        if (itemKey == null)
+        {
+            return;
+        }
+        // For quantity 3 the text reads fragment one, then 3, a space, the localized item name
+        // and fragment two, with no spaces added around the fragments.
+        this.Header.text = localized(MCLocalizeKeys.RewardAfterGame1) + quantity + " " + localized(itemKey) + localized(MCLocalizeKeys.RewardAfterGame2);
+    }
+
+    /// <summary>
+    /// Maps a booster kind to the localization key of its name, or null for a kind without one.
+    /// </summary>
+    private static string gameRewardItemKey(BoostType rewardType)
+    {
         switch (rewardType)
         {
             case BoostType.Bomb:
-                // For quantity 3 the text reads fragment one, then 3, a space, the localized bomb
-                // name and fragment two, with no spaces added around the fragments.
-                this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericBomb) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame2);
-                break;
+                return MCLocalizeKeys.GenericBomb;
             case BoostType.Colorful_bomb:
-                this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericColorfulBomb) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame2);
-                break;
+                return MCLocalizeKeys.GenericColorfulBomb;
             case BoostType.ExtraMoves:
-                this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericExtraMoves) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame2);
-                break;
+                return MCLocalizeKeys.GenericExtraMoves;
             case BoostType.ExtraTime:
-                this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericExtraTime) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame2);
-                break;
+                return MCLocalizeKeys.GenericExtraTime;
             case BoostType.Hand:
-                this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericHand) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame2);
-                break;
+                return MCLocalizeKeys.GenericHand;
             case BoostType.Packages:
-                this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericPackage) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame2);
-                break;
+                return MCLocalizeKeys.GenericPackage;
             case BoostType.Random_color:
-                this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericRandomColor) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame2);
-                break;
+                return MCLocalizeKeys.GenericRandomColor;
             case BoostType.Stripes:
-                this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericStripes) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardAfterGame2);
-                break;
+                return MCLocalizeKeys.GenericStripes;
+            default:
+                return null;
         }
     }
     
@@ -75,15 +100,7 @@
             case 2:
                 // Only German appends the closing wheel fragment after the jackpot name; other
                 // languages end with it.
-                if (PlayerPrefs.GetString("ChoosenLanguage", "en") == "de")
-                {
-                    this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardViewWheel1) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericThe) + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericJackpot) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardViewWheel2WithoutItem);
-                }
-                else
-                {
-                    this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardViewWheel1) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericThe) + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericJackpot);
-                }
-
+                this.Header.text = withGermanClosing(localized(MCLocalizeKeys.RewardViewWheel1) + localized(MCLocalizeKeys.GenericThe) + " " + localized(MCLocalizeKeys.GenericJackpot), MCLocalizeKeys.RewardViewWheel2WithoutItem);
                 break;
             case 3:
                 this.Header.text = buildFoxWheelBoosterSentence(MCLocalizeKeys.GenericBomb, quantity);
@@ -106,7 +123,7 @@
             case 9:
                 // Lives go through the special builder, which ignores singular and plural and
                 // drops the closing fragment outside German.
-                this.Header.text = buildFoxWheelSpecialSentence(MCLocalizeKeys.GenericLifes, quantity, PlayerPrefs.GetString("ChoosenLanguage", "en"));
+                this.Header.text = buildFoxWheelSpecialSentence(MCLocalizeKeys.GenericLifes, quantity);
                 break;
             case 10:
                 this.Header.text = buildFoxWheelBoosterSentence(MCLocalizeKeys.GenericColorfulBomb, quantity);
@@ -127,14 +144,7 @@
     {
         // German coin text needs the second coin fragment after the word for coins; other
         // languages stop at it.
-        if (PlayerPrefs.GetString("ChoosenLanguage", "en") == "de")
-        {
-            this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardCoins1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericCoins) + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardCoins2);
-        }
-        else
-        {
-            this.Header.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardCoins1) + quantity + " " + LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericCoins);
-        }
+        this.Header.text = withGermanClosing(localized(MCLocalizeKeys.RewardCoins1) + quantity + " " + localized(MCLocalizeKeys.GenericCoins), MCLocalizeKeys.RewardCoins2);
     }
 
     /// <summary>
@@ -146,33 +156,17 @@
     {
         // With quantity 2 and an item name X, the middle reads 2 "X" and the plural fragment
         // follows.
-        string retVal = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardViewWheel1) + quantity + " \"" + LanguageManager.Instance.GetTextValue(itemWonKey) + "\"";
-        if (quantity == 1)
-        {
-            retVal += LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardViewWheel2Singular);
-        }
-        else
-        {
-            retVal += LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardViewWheel2Plural);
-        }
-        return retVal;
+        string retVal = localized(MCLocalizeKeys.RewardViewWheel1) + quantity + " \"" + localized(itemWonKey) + "\"";
+        return retVal + localized(quantity == 1 ? MCLocalizeKeys.RewardViewWheel2Singular : MCLocalizeKeys.RewardViewWheel2Plural);
     }
 
     /// <summary>
     /// Unlike the booster builder, this one does not quote the item name and chooses its ending by
-    /// the language argument instead of by quantity.
+    /// the saved language instead of by quantity.
     /// </summary>
-    private string buildFoxWheelSpecialSentence(string itemWonKey, int quantity, string language)
+    private string buildFoxWheelSpecialSentence(string itemWonKey, int quantity)
     {
-        if (language == "de")
-        {
-            return LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardViewWheel1) + quantity + " " + LanguageManager.Instance.GetTextValue(itemWonKey) +
-                LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardViewWheel2WithoutItem);
-        }
-        else
-        {
-            return LanguageManager.Instance.GetTextValue(MCLocalizeKeys.RewardViewWheel1) + quantity + " " + LanguageManager.Instance.GetTextValue(itemWonKey);
-        }
+        return withGermanClosing(localized(MCLocalizeKeys.RewardViewWheel1) + quantity + " " + localized(itemWonKey), MCLocalizeKeys.RewardViewWheel2WithoutItem);
     }
 
 }
